An IP settings object carries the adapter's address, its subnet mask and its default gateway, but it offers no way to ask whether those three values fit together. A gateway outside the adapter's own subnet normally cannot be reached, and such a mistake is easy to make when a static configuration is typed in by hand. Callers should be able to ask the settings whether their gateway lies outside their subnet. When the adapter is disabled, or the values are missing, unusable or too narrow to judge, the answer must be no. Existing behaviour and trace text must stay as they are.

The settings object stores the address, the mask and the gateway as independent strings. Apart from equality, hashing and the ToString summary, the only question it answers by combining or interpreting its state is StaticMode, which returns the negation of DhcpMode. Nothing relates Gateway to IpAddr and NetMask. A configuration with a mistyped gateway therefore looks as healthy as a correct one, and the only trace of the mistake is the Gw= part of the ToString summary, which a person has to notice and work out.

The check belongs on this class because it needs no data from outside. There is a separate subnet check for pairs of adapters, as the comment on DefaultSettingsIpAddress says, but that one compares two addresses from different settings. The question here concerns a single adapter, so I want one method next to StaticMode, called HasGatewayOutsideSubnet, which returns a bool and takes no arguments.

I considered a stored flag that works like HasIpAddressConflict, which the network code fills in from outside. The adapter code assigns Gateway on a settings object that has already been constructed, so a stored result could be stale as soon as one of the three strings is assigned again. Computing the answer on each call avoids that. The cost is three short parses, which is negligible for something asked when settings change.

Comparing the strings by prefix would be wrong, because the mask decides which bits count. Take IpAddr "192.168.1.20", NetMask "255.255.255.0" and Gateway "192.168.2.1" on an enabled adapter. The masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so the new method returns true. With NetMask "255.255.252.0" both values mask to 192.168.0.0, and the method returns false, although the two strings differ in the third octet in both cases. Today the object has no method that tells which of the two configurations has its gateway outside the subnet. I turn each string into a uint, first octet in the highest byte, and compare the two values after masking.

The method should only say yes when it is sure. A disabled adapter uses no gateway, so it gets false, which also matches the pairwise subnet check, where the code looks at IpEnabled on both sides first. The placeholder "0.0.0.0" means that a field has no value, so an address, mask or gateway equal to it gives false as well. The comment on DefaultSettingsIpAddress describes only the pairwise check, so it has to mention this second use.

Text that does not parse, or that parses as IPv6, also gives false. I test for null and blank strings before calling IPAddress.TryParse, because some framework versions throw on null there instead of returning false. A mask of 255.255.255.255 needs its own rule. It is usual on point-to-point links, where the gateway can never share a subnet with the address unless the two are equal, so without the rule nearly every such link would be flagged. I treat that mask as giving no verdict.

I do not limit the method to static mode. A DHCP server can hand out a bad gateway too, and a caller that only cares about typed values can combine the result with StaticMode. The ToString text stays as it is, since a new field there would alter existing traces. The parsing needs System.Net for IPAddress and System.Net.Sockets for AddressFamily. The out variables are declared on lines of their own, so the code does not need a newer language version than the interpolated string in ToString already requires.

A test should pin down the two mask examples above, and then one false case for each reason to withhold a verdict: IpEnabled false, a placeholder gateway, a null or blank mask, an IPv6 gateway and the 255.255.255.255 mask. One more case should assign a new Gateway to an object that has already been asked and check that the answer follows the new value. Whether the adapter code should then raise this as a warning is a separate decision, because no caller asks the question yet.

@@ -1,10 +1,14 @@
+using System.Net;
+using System.Net.Sockets;
+
 namespace PRIRORA.NetworkUtils
 {
     public class IpSettings
     {
         /// <summary>
         /// Placeholder for address fields that have no value. The subnet check skips any pair in
-        /// which either address equals this text.
+        /// which either address equals this text. HasGatewayOutsideSubnet gives false when the
+        /// address, mask or gateway equals it.
         /// </summary>
         public const string DefaultSettingsIpAddress = "0.0.0.0";
 
@@ -57,6 +61,28 @@
         }
 
         /// <summary>
+        /// True if the adapter is enabled and Gateway lies outside the subnet given by IpAddr and
+        /// NetMask. Gives false when any of the three is missing or is not an IPv4 address.
+        /// </summary>
+        public bool HasGatewayOutsideSubnet()
+        {
+            if (!IpEnabled)
+                return false;
+
+            uint address, mask, gateway;
+            if (!TryGetIpv4Value(IpAddr, out address)
+                || !TryGetIpv4Value(NetMask, out mask)
+                || !TryGetIpv4Value(Gateway, out gateway))
+                return false;
+
+            // 255.255.255.255 is usual on point-to-point links, where no gateway shares the subnet.
+            if (mask == uint.MaxValue)
+                return false;
+
+            return (address & mask) != (gateway & mask);
+        }
+
+        /// <summary>
         /// Null or a different runtime type gives false. Otherwise all ten properties must match,
         /// with strings compared by value.
         /// </summary>
@@ -105,5 +131,25 @@
         {
             return $"DHCP={DhcpMode} En={IpEnabled} Addrs={UnvalidatedIpAddress} Mask={NetMask} Gw={Gateway} DNS={DnsAddrs} APIPA={HasAutomaticPrivateIpAddr} MultiIPs={HasMultipleIpAddresses} IPConflict={HasIpAddressConflict}";
         }
+
+        /// <summary>
+        /// Converts dotted IPv4 text to a number with the first octet in the highest byte. Gives
+        /// false for blank text, the placeholder and anything that is not IPv4.
+        /// </summary>
+        private static bool TryGetIpv4Value(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text) || text == DefaultSettingsIpAddress)
+                return false;
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            foreach (var octet in parsed.GetAddressBytes())
+                value = (value << 8) | octet;
+
+            return true;
+        }
     }
 }
